Dots on the map path are placed at a fixed spacing measured from the start, so whatever length is left over ends up in front of the destination. Depending on the route, the last dot can sit almost on top of the end point or leave an odd short gap, which looks careless on the campaign map. Designers need a per-component choice, settable in the inspector, to have the gaps come out equal along the whole path, including the last one. It should be off by default so that existing maps keep their present layout.

Generate starts at distanceBetweenPoints and keeps adding that same value while the running distance is strictly below the spline length. The first gap is therefore always exactly the configured spacing, and the last gap is whatever remains. Nothing in the loop looks at that remainder, so the quality of the path's end depends purely on how the route length happens to divide.

Take a length of 180 and a spacing of 50. The dots land at 50, 100 and 150, leaving 30 before the end. With a length of 151 the positions are the same, but the last dot is one unit from the destination and probably drawn over its marker. Tuning distanceBetweenPoints by hand can fix one route, but the value has to be found again whenever the points move.

I want an opt-in flag, fitToLength, that treats distanceBetweenPoints as an upper bound and narrows the real spacing until a whole number of gaps fills the spline. It belongs next to distanceBetweenPoints as a public field, because that is how the component already exposes its layout settings. Its default is false, and with it off the helper returns distanceBetweenPoints unchanged and the loop limit is still the spline length, so the positions are the ones produced today.

The main choice is how to round the number of gaps. Rounding to nearest would stay closer to the configured spacing on average, but it makes short paths worse: a length of 60 with spacing 50 would become a single gap and lose the one dot it has now. Rounding up gives two gaps of 30 and one dot in the middle. It also has a neat property: the count of multiples strictly below the length is one less than the rounded-up ratio, so apart from float noise in the running sum the option moves dots without changing how many there are. The one-after-another reveal probably paces itself by that number, so it should feel the same.

With rounding up, the length of 180 gives four gaps of 45 and dots at 45, 90 and 135, with 45 left before the end. The length of 151 also gives four gaps, now 37.75 each, so the dots sit at 37.75, 75.5 and 113.25. A length of exactly 150 gives three gaps of 50, which is the same layout as with the option off. Simply shifting the whole row by half the remainder would be an alternative, but then the two end gaps would differ from the inner ones, which is not the even look I am after.

The fitted spacing brings one new hazard. Its last multiple is meant to land on the end itself, where no dot belongs, and a running float sum can come out a hair below the length. A plain strict comparison would then let an extra dot through right on the destination. In fitted mode I stop half a step before the end instead: the last wanted dot is a full step away and the unwanted one is at zero, so the limit sits safely between them.

The extremes behave. If the length is no greater than the configured spacing, there is one gap and no dots, as now. A zero length would give zero gaps, so I clamp the count to at least one to avoid dividing zero by zero; the spacing is then zero, the limit is zero, and the loop never starts. A non-positive distanceBetweenPoints is still a setup mistake, and the comment by the loop keeps saying that it must be positive.

A test should pin the positions for a length of 180 in both modes, the matching dot count for lengths such as 60 and 151, and the absence of a dot at the end for a length that divides badly, for example 100 with a spacing of 34. The comments at the top and above the loop also need to mention the fitted case, since they describe the placement rule.

@@ -1,6 +1,7 @@
 /*
  * Draws a dotted path between two map points. Generate fits a spline through the points array and
- * spawns hidden dot copies of pointSource along it at equal spacing. ShowPoints then reveals the
+ * spawns hidden dot copies of pointSource along it at equal spacing. With fitToLength on, that
+ * spacing is narrowed so that the gap before the end matches the others. ShowPoints then reveals the
  * dots, either at once or one after another with a pop-in that ends in blinking. Clear removes the
  * tweens, stops each dot and recycles it. Generate and OnDeinit both call Clear, so regenerating
  * never leaves old dots behind.
@@ -18,6 +19,10 @@
 		public PointComponent to;
 
 		public float distanceBetweenPoints = 50f;
+		// When on, distanceBetweenPoints is the widest allowed spacing, and the real one is narrowed
+		// until a whole number of gaps fills the path.
+		[Tooltip("Narrow the spacing so that all gaps are equal, including the one before the end point.")]
+		public bool fitToLength = false;
 		public Vector2[] points;
 		public Spline spline;
 
@@ -33,11 +38,22 @@
 
 			this.Clear();
 
-			var distance = this.distanceBetweenPoints;
-			// Dots sit at whole multiples of the spacing, strictly below the spline length, with
-			// none at the start. For example, a length of 180 with spacing 50 places dots at 50,
-			// 100 and 150. The spacing must be positive for the loop to end.
-			while (distance < this.spline.length) {
+			var spacing = this.GetDotSpacing();
+			var distance = spacing;
+			var limit = this.spline.length;
+			if (this.fitToLength == true) {
+
+				// The last multiple of a fitted spacing is the end itself, where no dot belongs.
+				// Rounding can put the sum just below the length, so stop half a step earlier.
+				limit -= spacing * 0.5f;
+
+			}
+
+			// Dots sit at whole multiples of the spacing, strictly below the limit, with none at
+			// the start. For example, a length of 180 with spacing 50 places dots at 50, 100 and
+			// 150, or at 45, 90 and 135 when fitted. distanceBetweenPoints must be positive for
+			// the loop to end.
+			while (distance < limit) {
 
 				var pos = this.spline.InterpolateByDistance(distance, 0f, 0, true);
 				var point = pointSource.Spawn();
@@ -48,7 +64,7 @@
 				point.gameObject.SetActive(false);
 				this.items.Add(point);
 				this.RegisterSubComponent(point);
-				distance += this.distanceBetweenPoints;
+				distance += spacing;
 
 			}
 			
@@ -62,6 +78,21 @@
 			
 		}
 		
+		private float GetDotSpacing() {
+
+			if (this.fitToLength == false) {
+
+				return this.distanceBetweenPoints;
+
+			}
+
+			// Rounding the number of gaps up keeps the dot count of the unfitted layout, so short
+			// paths do not lose their only dot. A path of zero length still counts as one gap.
+			var gaps = Mathf.Max(1, Mathf.CeilToInt(this.spline.length / this.distanceBetweenPoints));
+			return this.spline.length / gaps;
+
+		}
+
 		public void Clear() {
 
 			if (TweenerGlobal.instance != null) {
